The roulette wheel's ball run is hard-wired. The three speed steps and their lengths (eight seconds in all), the 10-unit distance at which the ball counts as having reached its pocket, and the two wheel speeds (one turn every 2 seconds while the ball runs, every 5 seconds afterwards) are all literals buried in the spin coroutine. Tuning how a round feels, such as a shorter run for faster play or a tighter capture, means changing code. These values should be adjustable per wheel from the inspector or from scene-building code. The defaults must give exactly today's behaviour.

Today `startRotation` drives the whole round with literals. It starts the wheel with `StartWheelSpin(2)`. It then calls `ball.SetballParameters(200, 200, 10)`, waits 3 seconds, calls it with `155, 155, 7`, waits 3 seconds, calls it with `130, 130, 5` and waits 2 seconds. After that it polls every frame until `distance > 10` stops holding, parks the ball in the pocket and calls `StartWheelSpin(5)`. The comments and the class header repeat these numbers: "step down over eight seconds", "within 10 world units", "one turn every 5 seconds".

None of these literals can be reached from outside the coroutine, so every adjustment to pacing means editing the method. That is the gap. The values belong to the wheel's configuration, not to its logic, and a designer tuning one table should not have to touch code.

I want to expose them as public fields on `Wheel_RT`. Unity shows public fields in the inspector, and the scene-building code already sets fields on the wheel directly (`placeHolders`, `ballStartPos.localPosition`, `ball.enabled`), so that code can set these too. I will add `spinTurnSeconds` (2), `restTurnSeconds` (5), `captureDistance` (10) and a `ballStages` array. Each element of the array holds the three values handed to `SetballParameters` plus the seconds that step lasts.

For the stage element I will use a small nested `[System.Serializable]` class, `BallStage`, so it edits cleanly in the inspector as a list. The three parameters are stored as `int`. Today's calls pass integer literals, so an int argument compiles whether `SetballParameters` takes ints or floats. A float field could break if it takes ints. I do not know what each of the three parameters means, so I name them neutrally: `parameterA`, `parameterB`, `parameterC`. The duration is a float, `seconds`, because `WaitForSeconds` takes a float and sub-second steps are reasonable. The class gets a parameterless constructor for serialization and a four-argument one for building the defaults.

Another option is to keep the three calls and make only their numbers fields, nine ints and three floats in all. That fixes the count at three. A list is no harder to write and lets a designer use two steps or five. It also turns the coroutine body into one loop, which reads better than three copies of the same two lines.

The defaults come from a static `DefaultBallStages()` that returns the three current steps: 200/200/10 for 3 s, 155/155/7 for 3 s, 130/130/5 for 2 s. The field initializer calls it. Unity keeps a field initializer's value when a serialized object has no data for that field, so existing wheels pick up exactly today's sequence. The coroutine also calls it when `ballStages` is null or empty. An empty run would skip straight to the distance wait with the ball on whatever parameters `Ball_RT` last had, which is not a meaningful round. The loop skips a null element, because an array assigned from code can contain one.

There is one small reordering. Today the first `SetballParameters` comes before the second, redundant `ball.gameObject.SetActive(true)`. In the new code the activation comes first and the stages follow. The ball is already active at that point from the earlier `SetActive(true)` before `SetParent`, so the order makes no observable difference. I keep the redundant call rather than tidy it away, since tidying is not part of this task.

The capture check becomes `while (distance > captureDistance)`, and the comment above it is updated to name the field. A zero or negative value would make that loop effectively never end, because the distance is never negative and exact zero is unlikely. I note in the field's comment that it must stay above zero rather than clamping silently. Being explicit seems better than quietly changing a designer's value. The rest spin at the end becomes `StartWheelSpin(restTurnSeconds)`, and the comment that said "5 seconds" now refers to the field.

`StartWheelSpin` keeps its `int speed` signature, so the two new turn-time fields are ints too. That also keeps anything else that calls `StartWheelSpin` directly working unchanged.

Take the first example, a wheel left at its defaults with a lucky number of "17". Under the present lines the ball gets 200/200/10, 155/155/7 and 130/130/5 at 0, 3 and 6 seconds, and polling starts at 8 seconds with threshold 10. The wheel turns every 2 seconds during the run and every 5 afterwards. Under the new lines `ballStages` holds the same three entries, so the calls, timings, threshold and speeds are identical.

Now a second example, with `ballStages` set to two entries, (200, 200, 10, 2) and (130, 130, 5, 1), and `captureDistance` set to 5. The ball gets the first parameters at 0 s and the second at 2 s, polling starts at 3 s, and the ball is parked only once it comes within 5 units. With `ballStages` set to an empty array, the run falls back to the eight-second default. `GameR` waits on `wheel.ball.enabled` after calling `SpinWheelSeq1`, so a shorter stage list ends its wait sooner. That is the intended effect of a faster setup and needs no change on that side.

The class header's "over eight seconds" is no longer always true, so it becomes "through a configurable list of stages (eight seconds by default)". No public member is renamed or removed. `numbers`, `placeHolders`, `ballStartPos`, `ball` and `SpinWheelSeq1` keep their shapes, so scene building and `GameR` compile as before.

A test should pin down three things. With default fields, `SetballParameters` receives the three original triples at 0, 3 and 6 seconds and the rest spin uses 5. A custom two-stage list produces exactly two calls in order. An empty or null `ballStages` replays the defaults. Setting `captureDistance` should change where the ball is captured, and the ball should always end at local zero under the target placeholder.

@@ -1,7 +1,8 @@
 /*
  * Plays one result on a wheel and a Ball_RT. The wheel spins fast while the ball's parameters step
- * down over eight seconds. Once the ball is near the winning pocket it is fixed there, win or
- * no-win feedback runs through the parent GameR, and the wheel goes back to a slower spin.
+ * down through a configurable list of stages (eight seconds by default). Once the ball is near the
+ * winning pocket it is fixed there, win or no-win feedback runs through the parent GameR, and the
+ * wheel goes back to a slower spin.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,52 @@
         public int target;
         public GameObject wheelImage;
         public float distance;
+
+        /// <summary>
+        /// One step of the ball's run: the three values passed to Ball_RT.SetballParameters and
+        /// how long the step lasts before the next one starts.
+        /// </summary>
+        [System.Serializable]
+        public class BallStage
+        {
+            public int parameterA;
+            public int parameterB;
+            public int parameterC;
+            public float seconds;
+
+            public BallStage()
+            {
+            }
+
+            public BallStage(int parameterA, int parameterB, int parameterC, float seconds)
+            {
+                this.parameterA = parameterA;
+                this.parameterB = parameterB;
+                this.parameterC = parameterC;
+                this.seconds = seconds;
+            }
+        }
+
+        // Seconds per full wheel turn while the ball runs, and once it rests in the pocket.
+        public int spinTurnSeconds = 2;
+        public int restTurnSeconds = 5;
+
+        // The ball is fixed in the pocket once it comes within this many world units of it.
+        // Keep it above zero, or the ball is never captured.
+        public float captureDistance = 10;
+
+        // Played in order at the start of each run; a null or empty list falls back to the defaults.
+        public BallStage[] ballStages = DefaultBallStages();
+
+        static BallStage[] DefaultBallStages()
+        {
+            return new BallStage[]
+            {
+                new BallStage(200, 200, 10, 3),
+                new BallStage(155, 155, 7, 3),
+                new BallStage(130, 130, 5, 2)
+            };
+        }
 
         public int[] numbers = new int[] { 0, 28, 9, 26, 30, 11, 7, 20, 32, 17, 5, 22, 34, 15, 3, 24, 36, 13, 1, 37, 27, 10, 25, 29, 12, 8, 19, 31, 18, 6, 21, 33, 16, 4, 23, 35, 14, 2 };
         GameR gameS
@@ -62,7 +109,7 @@
 
         IEnumerator startRotation(string luckyNo, float totalWon)
         {
-            StartWheelSpin(2);
+            StartWheelSpin(spinTurnSeconds);
             int lucky = int.Parse(luckyNo);
 
             // placeHolders is indexed by the result number itself, and int.Parse throws on a
@@ -74,21 +121,22 @@
             // is placed.
             ball.transform.SetParent(transform);
             ball.enabled = true;
-            ball.SetballParameters(200, 200, 10);
-
             ball.gameObject.SetActive(true);
 
-            yield return new WaitForSeconds(3);
-
-            ball.SetballParameters(155, 155, 7);
-            yield return new WaitForSeconds(3);
-
-            ball.SetballParameters(130, 130, 5);
-            yield return new WaitForSeconds(2);
+            BallStage[] stages = (ballStages != null && ballStages.Length > 0) ? ballStages : DefaultBallStages();
+            foreach (BallStage stage in stages)
+            {
+                if (stage == null)
+                {
+                    continue;
+                }
+                ball.SetballParameters(stage.parameterA, stage.parameterB, stage.parameterC);
+                yield return new WaitForSeconds(stage.seconds);
+            }
 
             distance = Vector3.Distance(target_T.position, ball.transform.position);
-            // Waits frame by frame until the ball is within 10 world units of the pocket.
-            while (distance > 10)
+            // Waits frame by frame until the ball is within captureDistance world units of the pocket.
+            while (distance > captureDistance)
             {
                 distance = Vector3.Distance(target_T.position, ball.transform.position);
                 yield return null;
@@ -104,11 +152,11 @@
             }
             Debug.Log("Distance between ball and target " + Vector3.Distance(target_T.position, ball.transform.position));
             // Disabling Ball_RT and zeroing the local position fix the ball in the pocket, where
-            // it turns with the wheel at one turn every 5 seconds.
+            // it turns with the wheel at one turn every restTurnSeconds seconds.
             ball.transform.SetParent(target_T);
             ball.enabled = false;
             ball.transform.localPosition = Vector3.zero;
-            StartWheelSpin(5);
+            StartWheelSpin(restTurnSeconds);
         }
     }
 }
